The Metal antialiasing drop-down can apply and show a different mode from the one the user picked. When the device's supported sample counts are anything other than a run of 1, 2, 4, 8, picking "4x" may store 2 samples, and the page may then show "None". The chosen entry, the stored count and the entry shown afterwards should always agree. An index that matches no entry should leave the setting alone and trigger no redraw, and reading the selection should give "None" when no supported modes are reported. The entries and their order stay as they are.

The page works with two values: a list of display strings and an index into it. MetalGpuPage binds the drop-down's data to AntialiasModes and its selected index to SelectedAntialiasMode, so the index that arrives in the setter is a position among the strings the user sees. The same holds in the other direction, because whatever the getter returns decides which string is highlighted. For that to work, all three pieces of code have to agree on what position n means.

At present they hold three separate ideas of it. AntialiasModes puts "None" first and then appends one string for each supported count above 1. The getter returns the position of the current count in the raw supported array, which has no "None" entry of its own. The setter does not look at the supported counts at all: for any index other than 0 it starts at 2 and doubles until it reaches the index, so position n above 0 always means 2 to the power n.

These three ideas coincide for [1,2,4,8]. There the leading 1 sits exactly where "None" sits in the list, and every later count is the next power of two. The existing comments use that array as their example, and for it nothing goes wrong. The agreement is a property of that one shape of data, though, and nothing in the code checks that the device reports it.

Take [1,4,8], a device without 2x. The list reads None, 4x, 8x. Picking 4x passes 1 to the setter, whose loop does not run, so it stores 2. The getter then searches for 2 in [1,4,8], does not find it and returns 0, so the page shows None. Picking 8x passes 2, which stores 4, and the getter finds 4 at position 1 and shows 4x. Neither choice does what its label says, and both leave the user with a setting they did not ask for.

An array without the leading 1 breaks the getter alone. With [2,4,8] the list is None, 2x, 4x, 8x and the setter happens to store the right numbers, but picking 8x stores 8 and the getter reports position 2, which is 4x. Picking 2x reads back as position 0, which is None. Correcting only the setter would therefore be half a repair, since the reading side has its own offset error.

One option is to patch each side locally: index the raw array in the setter, and add or subtract one in the getter depending on whether the array starts with 1. That keeps the same filtering rule in three places, and they could drift apart again. I prefer to have a single ordered list of counts that the drop-down offers, with 0 in the first position for None and then every supported count above 1 in the order reported. The strings, the lookup and the stored value all follow from that list, so a position means the same thing everywhere.

With that in place the [1,4,8] case gives the list 0, 4, 8. Picking 4x passes 1, stores 4, and the getter finds 4 at position 1. Picking 8x passes 2, stores 8 and reads back as 2. For [2,4,8] the list is 0, 2, 4, 8, so 8x stores 8 and reads back as 3. For [1,2,4,8] the indices 0 to 3 store 0, 2, 4 and 8, exactly the values the present code stores, so users on such devices see no difference.

The setter also needs an answer for an index that is not in the list. Today -1 falls into the else branch, skips the loop and stores 2, so a cleared selection quietly switches on 2x. An index past the end can store a count that the device never offered; with [1,2,4], index 3 stores 8. Looking up a list with such an index would throw, so a range check is required anyway. I return before anything is stored and before the redraw, because nothing has changed that would need repainting. A drop-down probably reports -1 when it has no selection, which makes this more than a theoretical input.

The getter and the list also differ on a null array. AntialiasModes guards against it and still offers None, while the getter reads Length directly and would throw. I do not know whether the pipeline ever returns null here, but the guard suggests someone thought it possible. Putting the guard where the counts are gathered covers the reading and writing sides as well: the only entry is then None, the getter returns 0, and writing 0 still turns multisampling off.

Some things I deliberately keep. None still stores 0 rather than 1, since that is what the native setting receives today. A stored count of 1, or one the device does not support, still reads back as None. That means someone whose setting already holds 2 on a [1,4,8] device keeps seeing None until they choose again; rewriting the stored value on read would be a surprising side effect for a property getter, so I leave it alone. The counts are also still queried on each access, in line with the header's remark that the index is not cached.

The comments need attention as well, because several describe the old arithmetic. The header says that each write stores a new count, which is no longer true for an index outside the list. The getter's example says a count of 4 in [1,2,4,8] returns 2, which is still right, but the reason is now its position among the offered entries and not in the supported array. The setter's explanation of powers of two goes away along with the loop.

A test should pin down the round trip: for every position in AntialiasModes, writing it and reading it back gives the same position, and the stored count matches the number in the label. The arrays worth running are [1,2,4,8], [1,4,8], [2,4,8] and a null one. Writing -1 and writing the list's length should both leave the stored count as it was. The supported modes and the native setting come from static calls, so such a test probably needs some way of substituting them; otherwise it comes down to a manual check on a device with a gap in its counts.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Metal GPU antialiasing choice as a list of display strings plus a selected index.
- * The index is not cached: each read queries the native MSAA sample count, and each write stores a
- * new count and redraws the active document's views. The lifecycle methods have empty bodies.
+ * The index is a position in that list, and the strings, the lookup and the stored value all come
+ * from the same ordered sample counts. The index is not cached: each read queries the native MSAA
+ * sample count, and each write of a listed index stores its count and redraws the active document's
+ * views. An index outside the list is ignored. The lifecycle methods have empty bodies.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -19,6 +21,27 @@
     }
 
     private OptionsPageHost Host { get; }
+
+    // Sample counts in the order the page offers them. Entry 0 is always 0, which stands for "None",
+    // and supported counts of 1 or less are skipped, so [1,4,8] gives 0, 4, 8.
+    private static List<int> GetSelectableSampleCounts()
+    {
+      var sampleCounts = new List<int> { 0 };
+
+      var supportedSamples = DisplayPipeline.SupportedMultisamlpleModes(DisplayTechnology.MetalGPU);
+      if (supportedSamples == null)
+        return sampleCounts;
+
+      for (var i = 0; i < supportedSamples.Length; i++)
+      {
+        if (supportedSamples[i] <= 1)
+          continue;
+
+        sampleCounts.Add(supportedSamples[i]);
+      }
+
+      return sampleCounts;
+    }
 
     private void Initialize()
     {
@@ -46,15 +69,15 @@
     {
       get
       {
-        // Maps the native sample count to its position in the supported-modes array. With
-        // [1,2,4,8] and a current count of 4, this returns 2, and a count missing from the array
-        // yields 0.
+        // Maps the native sample count to its position among the offered entries. With supported
+        // counts [1,2,4,8] and a current count of 4, this returns 2; with [1,4,8] it returns 1.
+        // A count that is not offered yields 0.
         var curSamples = global::UnsafeNativeMethods.CRhinoAppSettings_GetMsaaSampleCount();
-        var supportedSamples = DisplayPipeline.SupportedMultisamlpleModes(DisplayTechnology.MetalGPU);
+        var sampleCounts = GetSelectableSampleCounts();
 
-        for (var i = 0; i < supportedSamples.Length; i++)
+        for (var i = 0; i < sampleCounts.Count; i++)
         {
-          if (curSamples == supportedSamples[i])
+          if (curSamples == sampleCounts[i])
           {
             return i;
           }
@@ -64,21 +87,15 @@
       }
       set
       {
-        // Index 0 is the "None" entry and turns multisampling off.
-        if (value == 0)
-        {
-          global::UnsafeNativeMethods.CRhinoAppSettings_SetMsaaSampleCount(0);
-        }
-        else
-        {
-          // Index n stores 2 to the power n: 1 gives 2, 2 gives 4 and 3 gives 8.
-          var mode = 2;
-          for (var i = 2; i <= value; i++)
-          {
-            mode = mode * 2;
-          }
-          global::UnsafeNativeMethods.CRhinoAppSettings_SetMsaaSampleCount(mode);
-        }
+        var sampleCounts = GetSelectableSampleCounts();
+
+        // An index outside the list, such as -1 for no selection, leaves the setting alone.
+        if (value < 0 || value >= sampleCounts.Count)
+          return;
+
+        // Index 0 is the "None" entry and stores 0, which turns multisampling off. Any other index
+        // stores the count named by its entry.
+        global::UnsafeNativeMethods.CRhinoAppSettings_SetMsaaSampleCount(sampleCounts[value]);
 
         var activeDoc = RhinoDoc.ActiveDoc;
         // No redraw happens when no document is open.
@@ -90,24 +107,18 @@
     {
       get
       {
-        var supportedSamples = DisplayPipeline.SupportedMultisamlpleModes(DisplayTechnology.MetalGPU);
+        var sampleCounts = GetSelectableSampleCounts();
 
         var modes = new List<string>
         {
           Localization.LocalizeString("None", 4297)
         };
 
-        // Entry 0 is always "None", and supported counts of 1 or less are skipped, so [1,2,4,8]
-        // gives None, 2x, 4x, 8x.
-        if (supportedSamples != null)
+        // Entry 0 is "None" and is already in the list. The others are named after their counts, so
+        // supported counts [1,2,4,8] give None, 2x, 4x, 8x.
+        for (var i = 1; i < sampleCounts.Count; i++)
         {
-          for (var i = 0; i < supportedSamples.Length; i++)
-          {
-            if (supportedSamples[i] <= 1)
-              continue;
-
-            modes.Add($"{supportedSamples[i]}x");
-          }
+          modes.Add($"{sampleCounts[i]}x");
         }
 
         return modes;
